A dry-dock stay holds its yard as an id, a company object and a name, and its port the same way, but each part can only be set separately. Whoever picks another yard must remember all the parts, and a forgotten one leaves the record describing two places at once. Even a careful caller exposes a half-changed yard to bound views between assignments. We want to replace a whole yard or a whole port in one step, be told whether anything really changed, and see no dirty mark when nothing did. Existing single-property assignments and the two country fields must behave as before.

The wrapper treats every entity-backed property as an island. The comment on CmpIdYard says so outright: the yard id and the Company object are separate members, setting one leaves the other untouched, and the caller has to keep them in step. The comment on Port says the same of Port, PrtId and PortName. That is an honest description of a gap. One yard and one port are single facts to the user, yet the class offers no way to state either of them as one.

Two things go wrong because of this. The first is forgetting a part. If a caller moves the id and the name but not Company, the entity goes on carrying the previous company object next to the new id, and nothing in this class objects. The second is subtler and affects careful callers too. Each setter stores, marks dirty and notifies the screen on its own, so a listener that reacts to the first notification reads the parts that have not been assigned yet.

Take an entity with CmpIdYard "Y1", a Company object for that yard and YardCompanyName "Yard A". Today, assigning CmpIdYard = "Y2" notifies while the name is still "Yard A" and Company is still the old object. Only two further assignments bring the record back to a consistent state, and each of them is a separate dirty mark and a separate notification. If the caller stops after the first, the mixed state is what stays in the entity.

I want one operation per place: AssignYard takes the id, the company object and the name, and AssignPort takes the port id, the port object and the port name. With the same starting record, AssignYard("Y2", companyB, "Yard B") writes all three members, marks dirty once, and only then raises the three change events. A handler for the first event already reads "Y2", companyB and "Yard B". The call returns true. Making the identical call again stores nothing, sets no dirty mark and returns false.

The tempting alternative is to make the setters cooperate, for instance by having CmpIdYard clear Company whenever the id really changes. I reject that because it makes the result depend on order. A caller that assigns Company first and the id second is doing nothing wrong today, and it would silently lose the object it has just supplied. I know the add/edit dialog for surveys and services assigns CmpIdYard directly from a chosen company's id, so the plain setter has to go on meaning exactly what it means now.

Another idea is to derive the id and name from the Company or Port object, so that a caller passes only the object. That would need me to rely on which members those types have and on the object always being loaded. A lookup probably gives an id and a name more readily than a full object, so explicit parameters are the safer contract. The price is that the caller can still pass three parts that disagree; the methods make the assignment whole, but they do not verify it.

Null deserves a clear rule. When a part is passed as null, the old part is dropped and not preserved. Starting from PrtId "P1" with its Port object and PortName "Port A", AssignPort("P2", null, "Port B") leaves Port as null. A missing object is recognisably missing, whereas a stale one looks valid and points to the wrong port. The same rule means that passing null for all three parts empties the place, so no separate clearing operation is needed.

The hooks need care, because YardCompanyName and PortName are two of the four strings that go through a Changing hook by ref before the comparison and a Changed hook after a real change. If the new methods wrote the entity and skipped those hooks, any logic later placed in them would work for one route and not for the other. So AssignYard passes the name through OnYardCompanyNameChanging first and compares the possibly rewritten value, and AssignPort does the same with OnPortNameChanging.

The Changed hook runs only if the name itself differs, not merely because the id or the object does. It runs after all three members are stored and after the dirty mark, so a future body can read the complete new yard or port. The hook bodies are empty at present, which means none of this has a visible effect yet, but the note above them should say who calls them, so that whoever fills them in knows about the second route.

The comparison uses the static object.Equals for all three parts, which copes with null on either side and treats null and "" as different. There is one small consequence of storing as a group. If only the name differs, the id and the object are written again along with it. If Company or Port has its own Equals, the entity then ends up holding the caller's equal instance in place of its earlier one. I accept that, since the caller's object is the one that was just chosen, and the group stays simple.

I raise the change events even when nothing differs. A bound editor may be showing text that the entity never accepted, and a refresh after choosing the same yard puts it back. The returned value covers the caller that wants to act only on a real change, such as recalculating something after the yard moves. When the wrapper has no entity, the methods do nothing, raise nothing and return false, in keeping with a wrapper whose getters return null in that state.

CountryId and CntId stay out of both groups. The class has two country members, and I cannot tell with certainty which of them belongs to the yard and which to the port; guessing would write a wrong country into saved records. They keep their own setters, and the descriptions of the new methods say that the country is not touched. If the callers turn out to pair them consistently, that can be settled separately.

Some of the existing descriptions have to follow. The one on PortLookupControl says that PrtId, Port and PortName change only through their own setters, which stops being true. The ones on CmpIdYard and Port should direct a reader to the grouped route, and the summary at the head of the file should mention it. Replacing a lookup control still does not assign a yard or a port by itself. The screens that pick a yard probably want to move to the new methods, but that is their own change and nothing forces it.

A test should subscribe to the change notification, call AssignYard with three new parts, and check within the first event that all three properties already hold the new values. It should then repeat the call and expect false with no new dirty mark, and pass a null company to confirm that the old object is gone. The same cases apply to AssignPort, plus one that checks CountryId and CntId are unchanged after both calls. I also want a case where only the id differs, because there the result must be true although the name stays equal.

@@ -3,7 +3,9 @@
  * the entity and return null when there is none. Their setters write the entity only when the
  * value differs, then mark it dirty and notify the screen. Four string properties also pass the
  * incoming value through a Changing hook, by ref, before the comparison, and call a Changed hook
- * after a real change. Constructors that receive or create an entity then call OnInitialised,
+ * after a real change. AssignYard and AssignPort replace a whole yard or port in one step: every
+ * part is stored before the single dirty mark, the Changed hook and the notifications.
+ * Constructors that receive or create an entity then call OnInitialised,
  * which builds the validations. SequenceNo, VmaId and the two lookup controls are held in
  * view-model fields and never reach the entity.
  */
@@ -34,7 +36,8 @@
         #region Entity Properties
         /// <summary>
         /// The yard id and the Company object are separate entity members. Setting one here leaves
-        /// the other untouched, so a caller that changes the yard must keep both in step itself.
+        /// the other untouched, so a caller that uses this setter must keep both in step itself.
+        /// AssignYard replaces the id, the object and the name together.
         /// </summary>
         public string CmpIdYard
         {
@@ -91,7 +94,7 @@
 
         /// <summary>
         /// The Port object, PrtId and PortName are stored independently by their setters. Assigning
-        /// one does not refresh the others.
+        /// one does not refresh the others. AssignPort replaces all three together.
         /// </summary>
         public VesselDryDockIwsdetailTypes.Port Port
         {
@@ -411,7 +414,9 @@
 
         /// <summary>
         /// Every Changing/Changed pair in this region has an empty body. For now, the four hooked
-        /// setters behave like the plain ones, apart from the call order.
+        /// setters behave like the plain ones, apart from the call order. AssignYard also calls the
+        /// YardCompanyName pair, and AssignPort the PortName pair. Their Changed hook runs once all
+        /// parts of the yard or port are stored.
         /// </summary>
         private void OnYardCompanyNameChanged()
         {
@@ -455,6 +460,87 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Stores the yard id, the Company object and the yard name as one yard. A listener of this
+        /// view model never sees the new id next to the previous company or name. A part passed as
+        /// null is cleared, not kept. The country members are not touched. Returns true when at
+        /// least one part differs from what the entity held.
+        /// </summary>
+        public bool AssignYard(string yardId, VesselDryDockIwsdetailTypes.Company company, string yardName)
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            // As in the YardCompanyName setter, the hook may rewrite the name before it is compared.
+            OnYardCompanyNameChanging(ref yardName);
+
+            bool isNameChanged = !object.Equals(Entity.YardCompanyName, yardName);
+            bool isChanged = isNameChanged
+                || !object.Equals(Entity.CmpIdYard, yardId)
+                || !object.Equals(Entity.Company, company);
+
+            if (isChanged)
+            {
+                Entity.CmpIdYard = yardId;
+                Entity.Company = company;
+                Entity.YardCompanyName = yardName;
+                AddConditionalIsDirty();
+
+                if (isNameChanged)
+                {
+                    OnYardCompanyNameChanged();
+                }
+            }
+
+            // The events are raised even when nothing differs, so bound views refresh.
+            RaisePropertyChanged(() => CmpIdYard);
+            RaisePropertyChanged(() => Company);
+            RaisePropertyChanged(() => YardCompanyName);
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Stores the port id, the Port object and the port name as one port, under the same rules
+        /// as AssignYard: null clears a part, the country members are not touched, and the result
+        /// tells whether at least one part differs.
+        /// </summary>
+        public bool AssignPort(string portId, VesselDryDockIwsdetailTypes.Port port, string portName)
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            OnPortNameChanging(ref portName);
+
+            bool isNameChanged = !object.Equals(Entity.PortName, portName);
+            bool isChanged = isNameChanged
+                || !object.Equals(Entity.PrtId, portId)
+                || !object.Equals(Entity.Port, port);
+
+            if (isChanged)
+            {
+                Entity.PrtId = portId;
+                Entity.Port = port;
+                Entity.PortName = portName;
+                AddConditionalIsDirty();
+
+                if (isNameChanged)
+                {
+                    OnPortNameChanged();
+                }
+            }
+
+            RaisePropertyChanged(() => PrtId);
+            RaisePropertyChanged(() => Port);
+            RaisePropertyChanged(() => PortName);
+
+            return isChanged;
+        }
+
         /// <summary>
         /// Identity is VdiId only. Two wrappers with null VdiId compare equal, and a null argument
         /// throws. This overload does not replace Equals(object), so hashing and object comparisons
@@ -480,7 +566,7 @@
         }
         /// <summary>
         /// Replacing the port lookup control does not touch PrtId, Port or PortName. Those change
-        /// only through their own setters.
+        /// only through their own setters or through AssignPort.
         /// </summary>
         public PortLookupControlViewModel PortLookupControl
         {
